The Save As entry can end up in the wrong state when updates overlap. If a CODESYS check is still running, another update that needs one is dropped. The old check later overwrites the item even if the current project no longer uses CODESYS. The entry may then stay disabled for a project that could be saved, or lose the tooltip about CODESYS initializing. The most recent update should always decide availability and tooltip, using the CODESYS state as it is once the open-project query has finished. Updates must still not wait for CODESYS.

The Save As item has two ways to get its `IsEnabled` value. If there is no CODESYS instance, or no component is bound to a CODESYS object, `UpdateEnabledAsync` assigns `loaded` directly. Otherwise it disables the item and starts `UpdateCodesysEnabledAsync`, which awaits the initialization if necessary, asks on a worker thread whether a CODESYS project is open, and then assigns `IsEnabled` itself.

The weakness lies in how these two ways interact over time. `UpdateCodesysEnabledAsync` begins with a test of `_updateEnabledInProgress` and returns if a check is already running. The request is lost, because nothing remembers that it arrived. In addition, the direct path never looks at that flag, so a running check does not learn that its answer is no longer wanted.

Take a first example. A project with bound components is current and `InitTask` is still running, so the item is disabled and shows the initialization tooltip. Then a project without bound components becomes current and an update runs. Under the present lines the direct path sets `IsEnabled` to true but leaves the tooltip, so an enabled item claims that saving is not possible. When `InitTask` completes, the old check goes on. If `IsProjectOpen` returns false, the final expression is false and the item is disabled, although the current project does not depend on CODESYS at all. It stays that way until some later update happens.

A second example needs only the external flag. During the same initialization the flag goes to false and then back to true, with an update each time. The first update finds `loaded` false and sets `ToolTip` to null. The second finds `loaded` true and calls the check, which returns at the guard. The item is now disabled without any explanation for the rest of the initialization. `ProjectBackstageViewModel` calls both `SetEnabled` and `UpdateEnabledAsync`, so several updates in quick succession are a realistic case.

A third case is narrower. If a second bound project is loaded while the worker thread is reading `IsProjectOpen`, the new request is dropped and the answer obtained for the previous situation is applied. If the running check throws instead, the catch block swallows the exception and the dropped request is never made up for, so the item remains disabled.

What I want is a simple rule: the latest update owns the item. I give every update a number by incrementing `_latestUpdate`, and a CODESYS check carries the number of the update that started it. Before it writes `IsEnabled` or clears `ToolTip`, it compares its number with the field. If they differ, the check is outdated and leaves both properties alone.

In the first example the bound project's update gets number 1 and the next one gets number 2. The direct path sets `IsEnabled` to true and `ToolTip` to null. When `InitTask` completes, check 1 sees that 1 is not 2, returns false without querying CODESYS, and that false is not applied. The item stays enabled. In the second example, if the three updates are numbered 1 to 3, update 2 clears the tooltip and update 3 starts its own check, which sets the tooltip again because `InitTask` is still unfinished.

The alternative that the existing guard suggests is to keep a single running check and add a pending flag, so that the check repeats itself at the end. I decide against it because the direct path would still have to tell the running check to stay quiet, which needs a second mechanism. The new request would also have to wait behind a worker read whose answer is already worthless. With numbers, one comparison covers both paths.

The price is that two worker reads of `IsProjectOpen` may overlap if an update arrives during the first read, which the guard excludes today. The property is probably a plain query that tolerates this, but it still has to be checked against the CODESYS interface. Checks that are outdated by the time initialization completes return before the read, so a burst of updates during initialization leads to just one read unless further updates follow.

It would be tempting to await the check so that `UpdateEnabledAsync` finishes with a final result. I leave it unawaited, because a caller that awaits the update, perhaps while a project is loading, would then be held up until CODESYS has initialized. `UpdateCodesysEnabledAsync` therefore stays `async void` and keeps its catch block. The actual questions move into `CanSaveWithCodesysAsync`, which returns a `Task<bool>`, so that deciding and applying are separate and the discarding happens in one place.

The position of the increment matters. `IsBoundToCodesysObject` is a call into a manager and might throw. If the number had already been raised at that point, the running check would be outdated with no successor, and its tooltip would remain. I therefore compute `usesCodesys` first and increment afterwards, so a failing update leaves the earlier check in charge. I also turn the negated `All` into an `Any`. Both treat an empty component list as having no binding, and the positive form suits the variable name.

Because an outdated check no longer clears its tooltip, every update has to do so. The direct path sets `ToolTip` to null next to `IsEnabled`, and the CODESYS path does it before it tests `loaded`. A new check sets the initialization text again before its first await, so the user does not see a gap. The `finally` block still clears the tooltip on success and on exceptions, but only for the latest update.

I also move the read of `codesys.State` behind the worker read. Today the state is captured before that await, so a CODESYS that enters `EngineShutdown` in the meantime is still judged by the earlier `Ready`. The accepted range stays the same, from `Ready` up to but not including `EngineShutdown`. The counter needs no lock as long as updates and continuations run on the UI thread. That is probably so, since they set bound properties, but it has to be confirmed.

Tests should control `InitTask` through a `TaskCompletionSource`. One should start an update with a bound component, follow it with one without, complete the initialization with `IsProjectOpen` false, and expect an enabled item without a tooltip. Another should switch the external flag off and on during initialization and expect the tooltip to be back, then gone after completion. A third should block the first `IsProjectOpen` read, run a second update that gets true, release the first with false, and expect the item to stay enabled. An `InitTask` that faults while the check is awaiting it should still leave the item disabled.

@@ -4,7 +4,8 @@
  * and when SetEnabled is called. If there is no CODESYS instance, or no component is bound to a
  * CODESYS object, IsEnabled depends only on the external flag and a loaded project. Otherwise the
  * item is disabled at once, and an unawaited check re-enables it after CODESYS initialization, its
- * state and its open project have been verified.
+ * state and its open project have been verified. Every update supersedes the checks started before
+ * it: only the check that belongs to the latest update may still change IsEnabled and ToolTip.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,10 +37,11 @@
         private readonly SystemInstances _systemInstances;
         private bool _enabled;
         /// <summary>
-        /// Re-entrancy guard for UpdateCodesysEnabledAsync. A call that arrives while a check runs
-        /// is dropped, not queued.
+        /// Number of the latest update. A CODESYS check carries the number of the update that started
+        /// it and is outdated as soon as the two differ. Only accessed on the UI thread, so no
+        /// locking is needed.
         /// </summary>
-        private bool _updateEnabledInProgress;
+        private int _latestUpdate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveAsViewModel"/> class.
@@ -92,51 +94,49 @@
             CoDeSys.Contract.ICoDeSys codesys = codesysManager.GetCoDeSys();
             bool loaded = _enabled && projectManager?.CurrentProject != null;
 
-            // All is true for an empty component list, so having no components counts as having no
+            // Any is false for an empty component list, so having no components counts as having no
             // CODESYS binding.
-            if (codesys == null || componentManager.Components.All(component => !codesysManager.IsBoundToCodesysObject(component)))
+            bool usesCodesys = codesys != null && componentManager.Components.Any(component => codesysManager.IsBoundToCodesysObject(component));
+
+            // Incremented only after the managers have been queried. If one of them throws, a check
+            // that is already running stays responsible for the item.
+            int update = ++_latestUpdate;
+
+            if (!usesCodesys)
             {
                 IsEnabled = loaded;
+                // A superseded check does not clear its initialization tooltip itself.
+                ToolTip = null;
                 return;
             }
 
             // Disabled first, so saving is not offered while the CODESYS check below is still
             // running.
             IsEnabled = false;
-            if (!loaded)
-            {
-                ToolTip = null;
-                return;
-            }
+            // Removes the initialization tooltip of a superseded check. The new check sets it again
+            // if CODESYS is still initializing.
+            ToolTip = null;
+            if (!loaded) return;
+
             // Not awaited (async void), so this method returns before the CODESYS result is known;
             // its errors are swallowed inside.
-            UpdateCodesysEnabledAsync(codesysManager, codesys, projectManager);
+            UpdateCodesysEnabledAsync(update, codesysManager, codesys, projectManager);
         }
         
-        private async void UpdateCodesysEnabledAsync(ICodesysManager codesysManager, CoDeSys.Contract.ICoDeSys codesys, IProjectManager projectManager)
+        /// <summary>
+        /// Runs the CODESYS check for one update and applies the result, unless a later update has
+        /// superseded it in the meantime.
+        /// </summary>
+        private async void UpdateCodesysEnabledAsync(int update, ICodesysManager codesysManager, CoDeSys.Contract.ICoDeSys codesys, IProjectManager projectManager)
         {
-            if (_updateEnabledInProgress) return;
-
-            _updateEnabledInProgress = true;
             try
             {
-                // TaskStatus values below RanToCompletion are the not-yet-finished states. A task
-                // that is already Faulted or Canceled is not awaited here.
-                if (codesysManager.InitTask.Status < TaskStatus.RanToCompletion)
+                bool canSave = await CanSaveWithCodesysAsync(update, codesysManager, codesys, projectManager);
+                // An outdated result may describe the situation of another project.
+                if (IsLatestUpdate(update))
                 {
-                    ToolTip = Core.Properties.Resources.SuiteCore_CODESYSInitializingSavingNotPossible;
-                    await codesysManager.InitTask;
+                    IsEnabled = canSave;
                 }
-
-                CoDeSys.Contract.CoDeSysState state = codesys.State;
-                // Reads the open-project flag on a worker thread.
-                var isCodesysOpen = await Task.Run(() => codesys.ProjectManager.IsProjectOpen); // running this in the UI thread could cause deadlocks
-                // Recomputed after the awaits because _enabled or the current project may have
-                // changed while waiting.
-                var loaded = _enabled && projectManager.CurrentProject != null;
-                // Enabled only for states from Ready up to, but not including, EngineShutdown, in
-                // enum order, and only with a project open in CODESYS.
-                IsEnabled = loaded && (state >= CoDeSys.Contract.CoDeSysState.Ready) && (state < CoDeSys.Contract.CoDeSysState.EngineShutdown) && isCodesysOpen;
             }
             catch
             {
@@ -144,15 +144,50 @@
             }
             finally
             {
-                // Clears the initialization tooltip on every exit, including exceptions.
-                ToolTip = null;
-                _updateEnabledInProgress = false;
+                // Clears the initialization tooltip on every exit, including exceptions. Once the
+                // check is outdated, the tooltip belongs to the latest update.
+                if (IsLatestUpdate(update))
+                {
+                    ToolTip = null;
+                }
             }
         }
 
         /// <summary>
+        /// Waits for a running CODESYS initialization and then determines whether the current project
+        /// can be saved. The result is meaningless if the update has been superseded.
+        /// </summary>
+        private async Task<bool> CanSaveWithCodesysAsync(int update, ICodesysManager codesysManager, CoDeSys.Contract.ICoDeSys codesys, IProjectManager projectManager)
+        {
+            // TaskStatus values below RanToCompletion are the not-yet-finished states. A task
+            // that is already Faulted or Canceled is not awaited here.
+            if (codesysManager.InitTask.Status < TaskStatus.RanToCompletion)
+            {
+                ToolTip = Core.Properties.Resources.SuiteCore_CODESYSInitializingSavingNotPossible;
+                await codesysManager.InitTask;
+                // CODESYS is not queried for a result that would be discarded anyway.
+                if (!IsLatestUpdate(update)) return false;
+            }
+
+            // Reads the open-project flag on a worker thread.
+            var isCodesysOpen = await Task.Run(() => codesys.ProjectManager.IsProjectOpen); // running this in the UI thread could cause deadlocks
+            // Read after the awaits because the CODESYS state, _enabled or the current project may
+            // have changed while waiting.
+            CoDeSys.Contract.CoDeSysState state = codesys.State;
+            var loaded = _enabled && projectManager.CurrentProject != null;
+            // Possible only for states from Ready up to, but not including, EngineShutdown, in
+            // enum order, and only with a project open in CODESYS.
+            return loaded && (state >= CoDeSys.Contract.CoDeSysState.Ready) && (state < CoDeSys.Contract.CoDeSysState.EngineShutdown) && isCodesysOpen;
+        }
+
+        private bool IsLatestUpdate(int update)
+        {
+            return update == _latestUpdate;
+        }
+
+        /// <summary>
         /// The external flag is combined with the project and CODESYS checks; false always disables
-        /// the item.
+        /// the item. The resulting update supersedes a CODESYS check that is still running.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
